A related-document entry has an optional date, and setting it from code takes two separate steps: assign `Data`, then remember to set `DataSpecified` to true. If the second step is forgotten, the date is silently left out of the XML. Reading it back has the same problem: you must check the flag before trusting `Data`, which holds `DateTime.MinValue` when no date was given. I'd like a single nullable date on the class that reads and writes both together, with null meaning "no date". The existing members and the XML output must stay exactly as they are.

Today the optional date lives in two members. `Data` holds a `System.DateTime` and is serialized as a date-only element. `DataSpecified` is a plain bool marked with `XmlIgnoreAttribute`. XmlSerializer uses it to decide whether `Data` is written at all, and it sets it when it reads a `Data` element. The comments already warn that the value is not written unless the flag is true, whatever it holds. That is the weakness. A `DateTime` cannot be empty, so "no date" is a fresh object holding `DateTime.MinValue` with the flag false. Every code path that fills the object has to repeat the same two-line pattern. The serializer code in the program probably does this: it assigns `Data` and then `DataSpecified = true` in two separate places.

What I want is one member of type `System.DateTime?` that stands for the pair. I'll call it `DataOpzionale`, to stay with the Italian naming of the type. Its getter returns `this.dataField` when `this.dataFieldSpecified` is true and null otherwise. Its setter stores the value and raises the flag when given a value, and lowers the flag when given null. It carries `XmlIgnoreAttribute`, exactly like `DataSpecified`. XmlSerializer therefore never sees it, and the element list, element order and date format stay as they are.

I considered other shapes that the code itself suggests and rejected them. One is turning `Data` into a nullable type. That would change the public type callers assign to, and it would shift how XmlSerializer treats the member, since it pairs `XxxSpecified` with value types. Another is having the `Data` setter raise `DataSpecified` on its own. That changes behaviour for any caller who assigns `Data` while deliberately leaving the flag false. It also interferes with deserialization, where the serializer assigns both members itself. A separate, ignored, nullable view of the existing pair is purely additive. Every current line that assigns `Data` and `DataSpecified` keeps compiling and keeps producing the same XML.

When the setter receives null, it clears only `dataFieldSpecified` and leaves `dataField` as it was. That follows the existing comment: `Data` may hold anything while the flag is false, and nothing is written. Resetting it to the default would be a hidden side effect on a public property that nobody asked for. The getter also ignores `Data` completely while the flag is false. So an object where someone assigned `Data` but never set the flag reports null, and that matches what ends up in the XML. The nullable view mirrors serialized output, not the raw field.

Take an example. With the present members, assigning `Data = 2024-03-15` and nothing else still produces no `Data` element, because `DataSpecified` stays false. With the new member, assigning `DataOpzionale = 2024-03-15` sets `Data` to 2024-03-15 and `DataSpecified` to true, so the element is written as `2024-03-15`. Reading `DataOpzionale` back then gives 2024-03-15. A freshly constructed object gives null from `DataOpzionale`, while `Data` still reads `DateTime.MinValue` as before. Assigning null afterwards gives null again, leaves `Data` at 2024-03-15 and sets `DataSpecified` to false.

Time-of-day handling does not change. The element is declared with `DataType="date"`, so any time part is dropped on output whichever member is used to set it. Deserialization needs no extra work either. XmlSerializer fills `Data` and `DataSpecified` as it does now, and `DataOpzionale` simply reflects them.

Three comments have to change so they stay true. The class summary should mention that the pair can be handled as one nullable date that is not serialized itself. The comment on `Data` should say that assigning the new member sets it and the flag together. The comment on `DataSpecified` currently says to assign `Data` and then set the flag. It should offer the new member as the one-step alternative and say that assigning null lowers the flag.

A test should check four things. A new object gives null. Setting a value sets both underlying members, and the serialized XML contains the `Data` element. Setting null clears the flag, so the element disappears while `Data` keeps its old value. A round trip through XmlSerializer of a document containing `Data` yields a non-null `DataOpzionale` with the same date.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// Every member is optional: strings and the array are left out when null, and Data appears
-    /// only while DataSpecified is true. RiferimentoNumeroLinea is written first because it is
+    /// only while DataSpecified is true. DataOpzionale reads and writes that pair as one nullable
+    /// date and is never serialized itself. RiferimentoNumeroLinea is written first because it is
     /// declared first.
     /// </summary>
     [System.SerializableAttribute()]
@@ -62,7 +63,8 @@
         
         /// <summary>
         /// Written as a date-only element. Unless DataSpecified is true, the value is not written,
-        /// whatever it holds.
+        /// whatever it holds. Assigning a value to DataOpzionale sets this and DataSpecified
+        /// together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date")]
         public System.DateTime Data {
@@ -76,7 +78,8 @@
         
         /// <summary>
         /// XmlSerializer sets this when it reads a Data element. When the object is filled in code,
-        /// assign Data and then set this to true.
+        /// either assign Data and then set this to true, or assign DataOpzionale, which does both.
+        /// Assigning null to DataOpzionale sets this back to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DataSpecified {
@@ -85,6 +88,31 @@
             }
             set {
                 this.dataFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Data and DataSpecified seen as one nullable date. Reading gives null whenever
+        /// DataSpecified is false, whatever Data holds. Assigning a value sets Data and sets
+        /// DataSpecified to true. Assigning null only sets DataSpecified to false and leaves Data
+        /// as it was. Not serialized: the XML still comes from Data and DataSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataOpzionale {
+            get {
+                if (this.dataFieldSpecified) {
+                    return this.dataField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.dataField = value.Value;
+                    this.dataFieldSpecified = true;
+                }
+                else {
+                    this.dataFieldSpecified = false;
+                }
             }
         }
 
